The query methods can narrow bindings by object ids and property names, and they can hide the system folder. They cannot limit anything to one part of the object tree. To see the bindings, trend logs or meters of one server or one folder, a caller has to resolve every id under that folder first, or filter the whole list afterwards. I want the binding query, the trend-log list and the meter list to accept an optional folder and return only objects below it. Existing calls must keep returning exactly what they return today.

A folder name that contains '_' or '%' must be matched literally, not as a wildcard.

QueryBinds builds its WHERE clause from optional filters. Each filter appends " AND " when something is already in searchString, then adds its own condition ending in a space, so ORDER BY can follow directly. The doc comment's example shows the system exclusion working on the resolved path alias: "Subject NOT LIKE '~/System/%'". So the query already compares resolved object paths, but only against that one hard-coded prefix. Every other filter works on ids or property names. QueryTrendLogs and QueryMeters select ObjectInstancePath.Path but filter only on TypeName. To look at one server's subtree, a caller has to fetch everything and discard rows afterwards.

I will add a folder scope in three places, all in the same form: an optional string parameter that defaults to null, matching the existing "null leaves the filter out" convention. QueryBinds gets SubjectUnderPath and TargetUnderPath at the end of its parameter list. That position matters because the method is called positionally with eight arguments (-1, -1, targetIds, false, null, null, null, null) and also with named arguments. Appending keeps both kinds of call compiling and behaving as before. QueryTrendLogs and QueryMeters each get one UnderPath parameter. QueryTrendLogsAndMeters gets one as well and passes it to both, so the combined refresh can be scoped too.

The main design question is how to express "below this folder". The obvious way is to paste the folder plus "/%" into a LIKE, which mirrors the system filter. I do not want that, for two reasons. Pasting text into SQL breaks on a quote. Also, '_' and '%' are wildcards in LIKE, and '_' is common in object names. With the folder "~/Plant_A", a naive pattern "~/Plant_A/%" also matches "~/PlantXA/AHU1". So the folder is bound as a parameter, the same way @SubjectProperty and @TargetProperty are. A small static helper, PathPrefixPattern, turns the folder into a pattern. It drops any trailing '/', escapes '\' first, then '%' and '_', and appends "/%". Every condition uses ESCAPE '\'. Backslash is an ordinary character in SQLite string literals, so the C# text ESCAPE '\\' reaches SQLite as ESCAPE '\'.

Requiring the "/" separator before "%" gives the scope proper folder semantics. "~/Plant" keeps "~/Plant/AHU1" but not "~/Plant2/AHU1", because "~/Plant2/..." has '2' where the pattern needs '/'. The folder object itself does not match. Only things below it do, which is what "the contents of a folder" means here. A trailing slash is trimmed, so "~/Plant/" and "~/Plant" behave the same.

One consequence of the trim is that "/" becomes the pattern "/%", which selects every path starting with '/'. That is the same external group QueryBindsCount separates out, so it is a useful scope and not an accident. An empty string gives the same pattern. I will let that stand rather than treat empty as "no filter", because null already means no filter.

SQLite's LIKE compares ASCII letters without regard to case, so "~/plant" also matches "~/Plant/AHU1". I will state that in the QueryBinds doc comment rather than add a case-sensitive variant. The existing system filter has the same property.

In QueryBinds the two new conditions go after the TargetIds block and before the WHERE keyword is prepended. They follow the established pattern: conditional " AND ", then " Subject LIKE @SubjectUnderPath ESCAPE '\\' " with a trailing space. Subject and Target are the scalar-subquery aliases, as in the system filter. A binding whose subject id has no path row yields NULL, and NULL LIKE anything is not true, so such rows drop out of a scoped query. Unscoped queries are unaffected. The AddWithValue calls sit next to the existing ones, and each is guarded by the same null test as its condition. The existing comment saying each parameter is added only when its placeholder exists therefore stays true.

QueryTrendLogs has a trap. Its WHERE is "TypeName LIKE 'trend.TLog%' OR TypeName IN (...)". Appending " AND Path LIKE ..." unbracketed would bind only to the IN branch, because AND binds tighter than OR. All trend.TLog* objects would then ignore the folder. I will put parentheses around the two type conditions. For unscoped calls this changes nothing: a lone bracketed OR selects exactly the same rows. The folder condition goes in a pathFilter string that is empty unless UnderPath is given, and I will note the reason for the brackets in the comment there. QueryMeters has a single LIKE condition, so the filter can simply be appended.

An example for QueryTrendLogs with UnderPath "~/Plant_A/". PathPrefixPattern gives "~/Plant\_A/%", and the WHERE reads "(ObjectInstance.TypeName LIKE 'trend.TLog%' OR TypeName IN ('trend.ManualTLog','bacnet.TrendLog','trend.ETLog')) AND ObjectInstancePath.Path LIKE @UnderPath ESCAPE '\'". A trend log at "~/Plant_A/AHU1/SupplyTemp" is listed. One at "~/PlantXA/AHU1/SupplyTemp" is not. Under the present lines there is no way to express this, and the call with no argument lists both, exactly as it will with the new lines.

For QueryBinds with IncludeSystem false and SubjectUnderPath "~/Plant", the WHERE becomes the system exclusion followed by " AND  Subject LIKE @SubjectUnderPath ESCAPE '\' ", with @SubjectUnderPath bound to "~/Plant/%". The BindingIds branch and all the others are untouched. A caller asking for "~/System" with IncludeSystem left false gets an empty list, since the two conditions contradict each other. That follows from AND-ing the filters and needs no special case.

Tests should pin down several things. Unscoped calls to all four methods return the same rows as before, including the eight-argument positional QueryBinds call. A folder containing '_' excludes its look-alike sibling. A trailing slash does not change the result. "~/Plant" does not pick up "~/Plant2". Trend logs of type trend.TLog are really filtered by the folder, which guards the parenthesisation. In the combined method, a scoped QueryTrendLogsAndMeters should fill both trendLogs and meters from the same subtree.

@@ -20,12 +20,17 @@
         /// filter below zero or a null list or string leaves that filter out. For example,
         /// SubjectId 5 with IncludeSystem false yields "WHERE  Subject NOT LIKE '~/System/%' AND
         /// Target NOT LIKE '~/System/%'  AND  SubjectId = 5 " before the ORDER BY clause.
+        /// SubjectUnderPath and TargetUnderPath keep only bindings whose resolved subject or
+        /// target path lies below the given folder: "~/Plant" keeps "~/Plant/AHU1" but not
+        /// "~/Plant2/AHU1". A trailing '/' is ignored, '_' and '%' in the folder match only
+        /// themselves, and LIKE compares ASCII letters without regard to case.
         /// </summary>
         public bool QueryBinds 
         (int SubjectId = -1, int TargetId = -1, List<int> BindingIds = null, 
             Boolean IncludeSystem = false, string SubjectProperty = null, 
             List<int> SubjectIds = null, string TargetProperty = null, 
-            List<int> TargetIds = null )
+            List<int> TargetIds = null, string SubjectUnderPath = null, 
+            string TargetUnderPath = null )
         {
             string searchString, query;
             SQLiteCommand command;
@@ -106,6 +111,20 @@
                     foreach (int i in TargetIds) { searchString += i.ToString() + ','; }
                     searchString = searchString.Trim(',');
                     searchString += ") ";
+                }
+
+                if (SubjectUnderPath != null)
+                {
+                    if (searchString != "") { searchString += " AND "; }
+                    // Like the system filter, this compares the resolved Subject path alias; the
+                    // pattern from PathPrefixPattern is bound below, with '\' as escape character.
+                    searchString += " Subject LIKE @SubjectUnderPath ESCAPE '\\' ";
+                }
+
+                if (TargetUnderPath != null)
+                {
+                    if (searchString != "") { searchString += " AND "; }
+                    searchString += " Target LIKE @TargetUnderPath ESCAPE '\\' ";
                 }
 
                 // The WHERE keyword is added only when at least one condition exists; every added
@@ -122,6 +141,8 @@
                 // Each parameter is added only when the WHERE clause contains its placeholder.
                 if (SubjectProperty != null) { command.Parameters.AddWithValue("@SubjectProperty", SubjectProperty); }
                 if (TargetProperty != null) { command.Parameters.AddWithValue("@TargetProperty", TargetProperty); }
+                if (SubjectUnderPath != null) { command.Parameters.AddWithValue("@SubjectUnderPath", PathPrefixPattern(SubjectUnderPath)); }
+                if (TargetUnderPath != null) { command.Parameters.AddWithValue("@TargetUnderPath", PathPrefixPattern(TargetUnderPath)); }
                 sqldr = command.ExecuteReader();
 
                 // The list is cleared only after the query has started, so a failure while
@@ -595,11 +616,12 @@
 
         /// <summary>
         /// Lists every trend-log object, with its id, path, type name, base type and GUID, into
-        /// trendLogs, sorted by path.
-        /// </summary>
-        public bool QueryTrendLogs()
-        {
-            string query;
+        /// trendLogs, sorted by path. When UnderPath is given, only objects whose path lies below
+        /// that folder are listed, matched as described for QueryBinds; null lists them all.
+        /// </summary>
+        public bool QueryTrendLogs(string UnderPath = null)
+        {
+            string query, pathFilter;
             SQLiteCommand command;
             SQLiteDataReader sqldr;
             EvbetixPropertyDb db;
@@ -607,9 +629,18 @@
             try
             {
                 this.OpenDb();
+                // The folder condition is added only when a folder is given; its pattern is bound
+                // as @UnderPath below.
+                pathFilter = "";
+                if (UnderPath != null)
+                {
+                    pathFilter = " AND ObjectInstancePath.Path LIKE @UnderPath ESCAPE '\\'";
+                }
                 // The joins require a matching ObjectType row and a path row; an instance lacking
                 // either is left out. The WHERE clause matches the same types that
-                // QueryLimitations counts under TLog plus the extended trend log.
+                // QueryLimitations counts under TLog plus the extended trend log. The type
+                // conditions are bracketed so that the folder condition applies to all of them,
+                // not only to the IN list after OR.
                 query = "SELECT ObjectInstancePath.Id AS ObjectInstanceId,"
                     + "ObjectInstancePath.Path, ObjectType.Base,"
                     + "ObjectType.Name, ObjectInstance.GUID"
@@ -618,12 +649,14 @@
                     + "     ObjectInstance ON ObjectType.Name = ObjectInstance.TypeName"
                     + " INNER JOIN "
                     + "     ObjectInstancePath ON ObjectInstance.Id = ObjectInstancePath.Id"
-                    + " WHERE ObjectInstance.TypeName LIKE 'trend.TLog%'"
-                    + " OR TypeName IN ('trend.ManualTLog','bacnet.TrendLog','trend.ETLog')"
+                    + " WHERE (ObjectInstance.TypeName LIKE 'trend.TLog%'"
+                    + " OR TypeName IN ('trend.ManualTLog','bacnet.TrendLog','trend.ETLog'))"
+                    + pathFilter
                     + " ORDER BY ObjectInstancePath.Path ASC;";
 
                 command = new SQLiteCommand(query, this.db);
                 command.Connection = this.db;
+                if (UnderPath != null) { command.Parameters.AddWithValue("@UnderPath", PathPrefixPattern(UnderPath)); }
                 sqldr = command.ExecuteReader();
 
                 this.trendLogs = new List<EvbetixPropertyDb>();
@@ -659,11 +692,11 @@
 
         /// <summary>
         /// Lists every object whose type name starts with 'energy.meter.' into meters, using the
-        /// same joins, columns and path ordering as QueryTrendLogs.
-        /// </summary>
-        public bool QueryMeters()
-        {
-            string query;
+        /// same joins, columns, path ordering and optional UnderPath folder as QueryTrendLogs.
+        /// </summary>
+        public bool QueryMeters(string UnderPath = null)
+        {
+            string query, pathFilter;
             SQLiteCommand command;
             SQLiteDataReader sqldr;
             EvbetixPropertyDb db;
@@ -671,6 +704,11 @@
             try
             {
                 this.OpenDb();
+                pathFilter = "";
+                if (UnderPath != null)
+                {
+                    pathFilter = " AND ObjectInstancePath.Path LIKE @UnderPath ESCAPE '\\'";
+                }
                 query = "SELECT ObjectInstancePath.Id AS ObjectInstanceId,"
                     + "ObjectInstancePath.Path, ObjectType.Base,"
                     + "ObjectType.Name, ObjectInstance.GUID"
@@ -680,10 +718,12 @@
                     + " INNER JOIN "
                     + "     ObjectInstancePath ON ObjectInstance.Id = ObjectInstancePath.Id"
                     + " WHERE ObjectInstance.TypeName LIKE 'energy.meter.%'"
+                    + pathFilter
                     + " ORDER BY ObjectInstancePath.Path ASC;";
 
                 command = new SQLiteCommand(query, this.db);
                 command.Connection = this.db;
+                if (UnderPath != null) { command.Parameters.AddWithValue("@UnderPath", PathPrefixPattern(UnderPath)); }
                 sqldr = command.ExecuteReader();
 
                 this.meters = new List<EvbetixPropertyDb>();
@@ -719,12 +759,25 @@
         /// <summary>
         /// Refreshes both trendLogs and meters; because &amp;&amp; stops at the first false, meters
         /// are not queried when the trend-log query fails, and true is returned only when both
-        /// succeed.
-        /// </summary>
-        public bool QueryTrendLogsAndMeters()
-        {
-            if (this.QueryTrendLogs() && this.QueryMeters()) { return true; }
+        /// succeed. A given UnderPath limits both lists to objects below that folder.
+        /// </summary>
+        public bool QueryTrendLogsAndMeters(string UnderPath = null)
+        {
+            if (this.QueryTrendLogs(UnderPath) && this.QueryMeters(UnderPath)) { return true; }
             else { return false; }
+        }
+
+        /// <summary>
+        /// Turns a folder path into a LIKE pattern that matches every path below that folder, for
+        /// use with ESCAPE '\'. Trailing '/' characters are dropped and '\', '%' and '_' are
+        /// escaped so they match only themselves: "~/Plant_A/" gives "~/Plant\_A/%". The folder
+        /// "/" gives "/%", which matches every path starting with '/'.
+        /// </summary>
+        private static string PathPrefixPattern(string path)
+        {
+            string pattern = path.TrimEnd('/');
+            pattern = pattern.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return pattern + "/%";
         }
     }
 }
